The director exposes an alpha curve and a scale curve in the inspector, but no flight ever uses them. Objects carried to their target keep the same size and opacity all the way, so a coin cannot shrink into a counter or fade out as it lands. Callers should be able to ask a flight to apply the scale curve, the alpha curve, or both, with the values taken relative to how the object looked when the flight began. Existing calls must keep behaving exactly as they do now. Curves left without keys must leave the object alone.

Today the class declares five public curves, and crtGeneral samples only three of them: WeightCurve, WingForceCurve and DistCurve. OptAlphaCurve and OptScaleCurve sit in the inspector and are never evaluated anywhere in the flight. Anyone who sets keys on them in the prefab sees no effect. The class is clearly meant for "obtain" effects, where a coin or panel usually pops, shrinks or fades as it reaches its counter. Leaving those two curves dead is the most obvious gap in this code.

I want the feature to be opt-in. Every existing call to StartGeneral has to keep producing exactly the same motion, with scale and colour untouched. So I add a trailing optional parameter after onUpdate. Positional calls that pass onUpdate still bind the same way, and calls that omit it still compile. I also want callers to be able to choose which channel to apply, because a scale pop without a fade is as common as a fade without a pop. A single bool would force both channels or neither. I use a small [Flags] enum with None, Alpha, Scale and All, which lets one argument express every combination. Flags comes from System, which the file already imports. The default is None.

The other way the code points toward is to apply the curves whenever they have keys. That would silently change every current flight the moment someone edits the prefab, and a scene that relies on today's behaviour would break without any call site changing. Opting in per call is safer and matches how onUpdate is already optional.

The values must be relative to the object's own state when the flight begins. A coin might already be scaled to 0.6 in its layout, and an icon might sit at alpha 0.8. Writing the raw curve value would make both jump on the first frame. So I capture target.localScale and a base alpha in crtGeneral, next to where the RectTransform is detected. After that, scale is baseScale times the curve value and alpha is baseAlpha times the curve value. I clamp alpha with Mathf.Clamp01 so a curve that overshoots cannot push a colour above 1 or below 0. I do not clamp scale, because overshoot there is exactly what a pop effect wants.

Where alpha is written depends on what the target carries. A CanvasGroup is preferred, because a flying panel usually has child text and images, and only the group fades them all together. Otherwise I use a UI Graphic, which is available through the UnityEngine.UI import already at the top of the file. For world objects I fall back to a SpriteRenderer. If none of these is present, the alpha channel does nothing and scale still works. The components are looked up only when the Alpha flag is set, so flights that do not ask for alpha pay no GetComponent cost beyond the RectTransform lookup they already do.

One trap is that AnimationCurve.Evaluate on a curve with no keys returns 0. If a prefab never had keys set on OptScaleCurve, opting in would collapse the object to zero size, or make it invisible in the alpha case. I treat a null curve, or one whose length is 0, as "leave this channel alone". That keeps a careless opt-in harmless. The comment on the declarations says so, so whoever edits the prefab knows that an empty curve means off and not zero.

Inside the loop, the curves are sampled with the same norm that drives position, which is time / period. They are applied right after the position is written and before onUpdate runs. An onUpdate callback that reads the target's scale or colour therefore sees this frame's values, just as it already sees this frame's position. The first pass still samples norm 0, because time starts at -Time.deltaTime. As a result, scale and alpha take their curve-at-0 values on the same frame the object is placed at its start position.

After the loop, the code already snaps the position to endPos so that the last sampled frame, which falls short of norm 1, leaves no gap. I do the same for the optional channels by applying them at norm 1 before onComplete runs. A fade curve that ends at 0 then really ends invisible, and a completion handler can rely on the final size. When period is 0 or less the loop is skipped entirely, and this final application still lands the curves at their end values, consistent with the position jump. I reword the comment above onComplete so it covers both snaps.

The helper that samples and writes the two channels goes at the end of the class. It is called from both the loop and the final snap, so the empty-curve rule and the component priority live in one place. It takes the captured base values and components as arguments instead of searching for them again every frame.

Here is an example. Take a UI coin with localScale (1, 1, 1) and an Image at alpha 0.8, no CanvasGroup. OptScaleCurve goes from 1 at 0 to 0.5 at 1, and OptAlphaCurve goes from 1 to 0. Under the present code, at norm 0.5 the coin is at scale (1, 1, 1) and alpha 0.8, and at completion it is still unchanged. Called with All, at norm 0.5 the scale curve reads 0.75, so the scale becomes (0.75, 0.75, 0.75). The alpha curve reads 0.5, so the Image alpha becomes 0.4. At completion the scale is (0.5, 0.5, 0.5) and the alpha is 0. Called with only Scale, the alpha stays 0.8 throughout. Called with no new argument, the result matches today exactly.

A second example covers the empty case. The same coin is called with All, but the prefab's OptAlphaCurve has no keys. Without the length check, the alpha would drop to 0 on the very first frame. With it, the alpha stays 0.8 and only the scale animates.

Some edge cases remain, and I accept them for now. ClearAll drops enumerators mid-flight without running anything, so a cleared flight leaves its object at an intermediate scale and alpha. That is the same as what already happens to its position. If two flights drive the same object at once, the second one captures the first one's in-progress scale as its base. That mirrors how they would already fight over position. The z component of localScale is multiplied too, which is harmless for UI and flat sprites.

Tests should pin down four things. A flight with the default argument must leave localScale and colour bit-for-bit unchanged. With Scale set, the scale at completion must equal the base scale times OptScaleCurve at 1. A keyless curve must leave its channel untouched even when the flag is set. When both a CanvasGroup and a Graphic are present, only the CanvasGroup's alpha changes. A period of 0 should also be checked, so the end values are applied even though the loop never runs.

@@ -22,8 +22,25 @@
     /// </summary>
     public AnimationCurve DistCurve;
     public AnimationCurve WeightCurve;
+    /// <summary>
+    /// Optional curves, applied only when a flight asks for them through OptCurves. Values
+    /// multiply the alpha and local scale the target had when the flight began. A curve without
+    /// keys leaves its channel untouched instead of driving it to zero.
+    /// </summary>
     public AnimationCurve OptAlphaCurve;
     public AnimationCurve OptScaleCurve;
+
+    /// <summary>
+    /// Selects which optional curves a flight applies on top of its position animation.
+    /// </summary>
+    [Flags]
+    public enum OptCurves
+    {
+        None = 0,
+        Alpha = 1 << 0,
+        Scale = 1 << 1,
+        All = Alpha | Scale,
+    }
 
 	static CommonObtainDirector instance = null;
 
@@ -108,15 +125,17 @@
 	/// <summary>
 	/// The returned enumerator is already driven by LateUpdate; running it elsewhere too would
 	/// advance it more than once per frame.
+	/// optCurves picks whether OptAlphaCurve, OptScaleCurve or both are applied during the flight;
+	/// the default None leaves the target's scale and colour untouched.
 	/// </summary>
-	public IEnumerator StartGeneral(Transform target, Vector3 startPos, Vector3 endPos, float period, float sphereRadius, Action onComplete, Action<float> onUpdate = null)
-	{
-		IEnumerator it = crtGeneral(target, startPos, endPos, period, sphereRadius, onComplete, onUpdate);
+	public IEnumerator StartGeneral(Transform target, Vector3 startPos, Vector3 endPos, float period, float sphereRadius, Action onComplete, Action<float> onUpdate = null, OptCurves optCurves = OptCurves.None)
+	{
+		IEnumerator it = crtGeneral(target, startPos, endPos, period, sphereRadius, onComplete, onUpdate, optCurves);
 		etors.Add(it);
 		return it;
 	}
 
-	IEnumerator crtGeneral(Transform target, Vector3 startPos, Vector3 endPos, float period, float sphereRadius, Action onComplete, Action<float> onUpdate = null)
+	IEnumerator crtGeneral(Transform target, Vector3 startPos, Vector3 endPos, float period, float sphereRadius, Action onComplete, Action<float> onUpdate = null, OptCurves optCurves = OptCurves.None)
     {
 		//z-order통제
         startPos.z = endPos.z;
@@ -150,6 +169,25 @@
 		RectTransform rtTransTarget = target.GetComponent<RectTransform>();
         bool isRectTransform = null != rtTransTarget;
 
+        //Optional scale / alpha support
+        // Base values are captured once so the curves scale the target's own look, not absolutes.
+        Vector3 baseScale = target.localScale;
+        float baseAlpha = 1f;
+        CanvasGroup canvasGroup = null;
+        Graphic graphic = null;
+        SpriteRenderer spriteRenderer = null;
+        if (0 != (optCurves & OptCurves.Alpha))
+        {
+            // A CanvasGroup fades children too, so it wins over a single Graphic.
+            canvasGroup = target.GetComponent<CanvasGroup>();
+            if (null != canvasGroup)
+                baseAlpha = canvasGroup.alpha;
+            else if (null != (graphic = target.GetComponent<Graphic>()))
+                baseAlpha = graphic.color.a;
+            else if (null != (spriteRenderer = target.GetComponent<SpriteRenderer>()))
+                baseAlpha = spriteRenderer.color.a;
+        }
+
         if (isRectTransform)
             rtTransTarget.anchoredPosition = newStartPos;
         else
@@ -184,6 +222,10 @@
             else
                 target.position = Vector3.Lerp(distPosition + wingPosition, distPosition, weight);// waving effect
 
+            // Applied before onUpdate so the callback sees this frame's scale and alpha.
+            if (OptCurves.None != optCurves)
+                applyOptCurves(target, norm, optCurves, baseScale, baseAlpha, canvasGroup, graphic, spriteRenderer);
+
             if (null != onUpdate)
                 onUpdate(norm);
             // Yields once; the next LateUpdate MoveNext resumes here.
@@ -196,11 +238,47 @@
         else
             target.position = endPos;
 
-		// The snap to endPos above removes any gap left by the last sampled frame before
-		// onComplete runs inside LateUpdate.
+		// Optional scale and alpha also land on their curve values at norm 1.
+		if (OptCurves.None != optCurves)
+			applyOptCurves(target, 1f, optCurves, baseScale, baseAlpha, canvasGroup, graphic, spriteRenderer);
+
+		// The snaps above remove any gap left by the last sampled frame before onComplete runs
+		// inside LateUpdate.
 		if (null != onComplete)
 		    onComplete();
 
 		yield break;
     }
+
+	/// <summary>
+	/// Samples the selected optional curves at norm and writes them relative to the base values
+	/// captured when the flight began. A null or keyless curve leaves its channel alone.
+	/// </summary>
+	void applyOptCurves(Transform target, float norm, OptCurves optCurves, Vector3 baseScale, float baseAlpha, CanvasGroup canvasGroup, Graphic graphic, SpriteRenderer spriteRenderer)
+	{
+		if (0 != (optCurves & OptCurves.Scale) && null != OptScaleCurve && 0 < OptScaleCurve.length)
+			target.localScale = baseScale * OptScaleCurve.Evaluate(norm);
+
+		if (0 == (optCurves & OptCurves.Alpha) || null == OptAlphaCurve || 0 == OptAlphaCurve.length)
+			return;
+
+		// Alpha is clamped so curve overshoot cannot leave the valid colour range.
+		float alpha = Mathf.Clamp01(baseAlpha * OptAlphaCurve.Evaluate(norm));
+		if (null != canvasGroup)
+		{
+			canvasGroup.alpha = alpha;
+		}
+		else if (null != graphic)
+		{
+			Color color = graphic.color;
+			color.a = alpha;
+			graphic.color = color;
+		}
+		else if (null != spriteRenderer)
+		{
+			Color color = spriteRenderer.color;
+			color.a = alpha;
+			spriteRenderer.color = color;
+		}
+	}
 }
